Event conditions can only read the event variables of the context's own person. When an event involves two people, or a unit standing in a ruled location, a condition cannot ask what an earlier event recorded about the other person or the ruler, so follow-up events cannot react to them.

Event writers should be able to put `P2_` before a variable name to read it from the second person, and `RULER_` to read it from the ruler of the event's location. Missing people or unset variables should read as an empty string. Plain names, and any variable already stored under such a prefixed name, must keep reading as today.

Event variables live on a person, in `eventState.variables`, and `readEnvironment` is how a condition gets at them. Today it looks at exactly one dictionary: that of `person`. If `person` is null or the key is absent it returns an empty string, otherwise it returns the stored value. Nothing else in the context is consulted.

That is narrower than the context itself. It carries `_person2` next to `person`, and `withTwoPersons` exists to fill both. It also carries a `location`, and a location can have a ruler, which is what `location.person()` gives. A unit's event in somebody's city therefore has two people with a history, and only one of them can be asked about. The data is already there, so the gap is purely in the lookup.

I want the event writer to choose whose variable is meant inside the name itself. The expression evaluator hands `readEnvironment` a single token, so a prefix on that token needs no new argument and no change to callers. `P2_` matches wording the event commands already use, such as `INCREASE_P2_TO_P1_RELATION`, and `RULER_` says what it is. Names made of letters, digits and underscores are probably accepted by the tokenizer in conditions too, but that still has to be checked with a real condition.

The alternative that suggests itself is a silent fallback: if `person` lacks the variable, try `_person2`, then the ruler. I reject it because it changes what plain names mean. A condition checking that the subject has not yet done something would start to fail as soon as the other person had done it. It would also leave the writer unable to tell whose value came back.

Compatibility decides the order of the lookup. Somebody may already have stored a variable literally called `P2_oath` on a person. So the context's person is checked first with the whole name, exactly as now, and only when that key is absent is the name treated as prefixed. I test with `ContainsKey` rather than for an empty result, so a variable deliberately set to an empty string still counts as set and does not fall through to somebody else.

Take a context where `person` has `oath` set to `kept` and `_person2` has `oath` set to `broken`. Under the present lines `oath` gives `kept` and `P2_oath` gives an empty string, because no such key exists on `person`. Under the new lines `oath` still gives `kept` and `P2_oath` gives `broken`. If `person` also holds a key `P2_oath` with the value `old`, both versions give `old`.

For the ruler, take a context whose `person` is null and whose location has a ruler with `debt` set to `3`. Today `RULER_debt` gives an empty string because the null person ends the lookup at once. Afterwards it gives `3`, since a missing person only skips the first step. Plain `debt` stays empty in that context, which is right: there is no subject to own it. With no location, or with a location whose `person()` is null, `RULER_debt` is empty as well.

The prefix comparison should be ordinal. These are identifiers, not text for a reader, and the culture-sensitive default of `StartsWith` has no business here. It also makes the prefixes case-sensitive, in line with the dictionary's own default key comparison. Only one prefix is taken off: `P2_RULER_x` asks the second person for a variable named `RULER_x`. I see no use in chaining, and allowing it would need a rule for whose location is meant.

Reading by name with an empty string for unset now happens for more than one person, so I put that on `State` as a small `read` method, with a private helper in the context that adds the null check on the person. `State` gains no field, only a method, so whatever is stored for a person keeps its shape. The two prefixes become public constants, which lets other code that builds or checks names refer to them instead of repeating the literals.

The comments need to follow. The one on `State` says conditions read the variables without saying whose, and the summary on `readEnvironment` speaks only of the context's person, which would become false. I also want short notes on `withUnit` and `withTwoPersons`, because those are the contexts where the new names pay off: the death curse event, for instance, passes a killer and the dead unit's person, and both histories become readable. Writing variables through "set" lines is a separate matter and stays as it is.

Tests should pin down the order and the empty cases: a plain name is unaffected by `_person2`, a prefixed name reads the second person, a literal prefixed key on `person` wins, including when its value is empty, and a null second person or null location gives an empty string. A bare `P2_` asks for a variable with an empty name and should normally come back empty rather than throw. An unprefixed unknown name on a context with nobody in it should still give an empty string.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A person's event variables, kept between events. Options write them ("set" lines),
-        /// conditions read them.
+        /// conditions read them: those of the context's person by plain name, those of the other
+        /// persons concerned with a prefix (see readEnvironment).
         /// </summary>
         public class State
         {
@@ -20,7 +21,30 @@
             public State()
             {
             }
+
+            /// <summary>
+            /// The value of a variable; "" when it is unset.
+            /// </summary>
+            public string read(string name)
+            {
+                string value;
+                if (variables.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return "";
+            }
         }
+
+        /// <summary>
+        /// Before a variable's name in a condition: read it from the second person.
+        /// </summary>
+        public const string PERSON2_PREFIX = "P2_";
+        /// <summary>
+        /// Before a variable's name in a condition: read it from the ruler of the location.
+        /// </summary>
+        public const string RULER_PREFIX = "RULER_";
+
         public Location location;
         public Person person;
         public Unit unit;
@@ -39,6 +63,11 @@
             c.person = location.person();
             return c;
         }
+
+        /// <summary>
+        /// The unit, with its person and the location it is at. The ruler there (if any) is not
+        /// made a person of the context; RULER_PREFIX reaches the ruler's variables.
+        /// </summary>
         public static EventContext withUnit(Map map, Unit ua)
         {
             EventContext c = new EventContext();
@@ -68,6 +97,11 @@
             c.combat = battleAgents;
             return c;
         }
+
+        /// <summary>
+        /// The first person as the subject. Plain variable names read the first person's
+        /// variables, names with PERSON2_PREFIX the second's.
+        /// </summary>
         public static EventContext withTwoPersons(Map map, Person person, Person person2)
         {
             EventContext c = withPerson(map, person);
@@ -76,15 +110,38 @@
         }
 
         /// <summary>
-        /// An event variable of the context's person; "" when unset or when there is no person.
+        /// An event variable, by the name a condition gives it. The context's person is asked
+        /// first, for the whole name. If it is unset there, a prefix selects the second person or
+        /// the ruler of the location instead. "" when unset or when there is no such person.
         /// </summary>
         public string readEnvironment(string value)
         {
-            if (person == null || !person.eventState.variables.ContainsKey(value))
+            if (person != null && person.eventState.variables.ContainsKey(value))
+            {
+                return person.eventState.variables[value];
+            }
+            if (value.StartsWith(PERSON2_PREFIX, StringComparison.Ordinal))
+            {
+                return readFrom(_person2, value.Substring(PERSON2_PREFIX.Length));
+            }
+            if (value.StartsWith(RULER_PREFIX, StringComparison.Ordinal))
+            {
+                Person ruler = location == null ? null : location.person();
+                return readFrom(ruler, value.Substring(RULER_PREFIX.Length));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A variable of the given person; "" when unset or when the person is null.
+        /// </summary>
+        private static string readFrom(Person subject, string name)
+        {
+            if (subject == null)
             {
                 return "";
             }
-            return person.eventState.variables[value];
+            return subject.eventState.read(name);
         }
         public static EventContext withPerson(Map map, Person person)
         {
